Adding a text or generic behavior such as Blink, Zoom, Bounce or Pan from either menu reports a tracking event even though no event is defined for those behaviors. The lookup misses, and whatever the tracking enum's default value happens to be is sent instead. This puts misleading entries into the usage data. Behaviors with no tracking event should be added silently, while the cursor, mouse-trail, spotlight and click-sound behaviors keep reporting exactly as today. Menus and tests should also be able to ask a behavior entry whether it is tracked, without going through the dictionary themselves.

Each behavior entry has two commands, one for the main menu and one for the context menu. Both handlers do the same thing. They call TryGetValue on BehaviorTypeToTBEventDictionary with BehaviorType, get the tracker gate from EditorInterop, and call SignalTrackerbirdEventWithValue with the looked-up event and either 1 or 0. Then they call AddBehaviorToSelectedMedia. The result of TryGetValue is thrown away, and an existing comment already admits that for a missing type effectEvent ends up as the enum's default value.

That comment is the weakness. The dictionary only covers the cursor colours, the mouse trail, the spotlight and the three click-sound variants. The behavior manager, however, builds menu entries for Blink, Zoom, DropIn, LeanBack, Bounce, Pivot, Rotate, Skew and Pan. None of those has an entry. So every time one of them is added from a menu, the code signals default(TrackerbirdEventTypes). The effect gets added correctly, but the analytics record an event that has nothing to do with what the user did.

Here is a concrete case. An entry built with EffectType.Blink, triggered from the main menu, today sends the enum's default value with value 1 and then adds Blink to the selected media. The same entry from the context menu sends that default value with 0. An entry for EffectType.MouseTrail sends Tracker_Mouse_Trail with 1 or 0, which is correct. After the change, Blink from either menu sends nothing and still adds the effect. MouseTrail still sends Tracker_Mouse_Trail with 1 from the main menu and 0 from the context menu, in the same order before the effect is added.

The requested outcome has two parts. Untracked behaviors stop reporting, and an entry can say whether it is tracked. For the second part I want a read-only HasTrackingEvent property next to the other computed properties, BehaviorMenuName and the preview assets. It is just ContainsKey on the dictionary for BehaviorType. A menu template or a test can bind to it or assert on it without knowing about the dictionary or the effect type mapping.

For the first part I add a small private TryGetTrackingEvent helper that wraps the TryGetValue call and, this time, returns its result. Both handlers then guard the tracker gate lookup and the signal call with that result. I keep the two handlers separate, with the literal 1 and 0 inside each one, rather than merging them into one method that takes the value as a parameter. I don't know the exact parameter type of SignalTrackerbirdEventWithValue. It is probably an int, but passing the literals exactly as they are passed today guarantees the call compiles and sends the same values it does now. The existing comment about 1 marking the main-menu path stays next to the main-menu call.

There is an obvious alternative. I could keep calling TryGetValue blindly and just skip the signal when effectEvent equals the default enum value. I reject that. The default value may well be a real, meaningful event, possibly even one of the entries in the dictionary. Comparing against it would then suppress a legitimate report. Whether the lookup succeeded is the only honest signal of "this behavior has an event", so the guard uses that.

Another alternative is to add dictionary entries for Blink, Zoom and the rest. I have no tracking event members for those behaviors to map them to. Inventing new ones would change the set of events the tracking service receives, which is outside what this task asks. If such events are defined later, adding them to the dictionary is enough. HasTrackingEvent turns true for those types and the handlers start signaling with no further change.

I also leave the dictionary as a public instance field rather than making it static, even though its contents never vary. Callers may read it through an instance, and a static field cannot be accessed that way in C#. Its doc comment currently says only that it maps types to events and that a new dictionary is built for each instance. I extend it to say that types without an entry are added without signaling anything, so the documented behavior matches the new guard. The file's header comment says each command "first reports a tracking event looked up from the behavior type". That becomes false for untracked types, so I reword it to say the report happens only when the type has an event.

Now the edge cases. When the lookup fails, the handlers no longer call EditorInterop.GetTrackerbirdGate at all, so an untracked add does not even touch the gate. That is fine: the gate was only fetched to send the event. The order of operations for tracked types is unchanged. The signal still goes out before AddBehaviorToSelectedMedia, so a tracker that observes both sees the same sequence as before. AddBehaviorToSelectedMedia itself, the can-execute check IsValidMediaSelected and the command properties are untouched, so enabling and disabling in the menus behaves as it does now.

The parameterless constructor used for separators leaves BehaviorType at its default value. HasTrackingEvent on a separator reports whether that default effect type happens to be in the dictionary. That is harmless, because separators are never executed. A separator's IsValidMediaSelected returns false, so its commands cannot run and the tracking path is never reached. The property is still cheap and safe to evaluate there.

A test should pin down both directions. Construct an entry with EffectType.Blink and a fake editor interop whose gate records calls, plus a timeline view model whose selection accepts the effect. Execute AddBehaviorToTimelineFromMainMenuCommand and assert that no event was signaled and that the effect manager was still asked to add Blink. Repeat with the context-menu command.

Then construct an entry with EffectType.MouseTrail. Assert that the main-menu command signals Tracker_Mouse_Trail with 1 and the context-menu command signals it with 0, each before the effect is added. Finally assert that HasTrackingEvent is true for Cursor, Spotlight and ClickSoundsClassic and false for Zoom and Pan. Building a timeline view model for such tests probably needs fakes for the media provider and effect manager; that still has to be checked against what the test project already offers.

@@ -2,9 +2,10 @@
  * Represents one behavior entry for the tool panel and menus, such as a cursor highlight, mouse
  * trail, spotlight or click sound, with display names, preview assets, a category and two
  * commands. Both commands share one can-execute check, which asks the timeline's effect manager
- * whether any selected media accepts this effect type. Each command first reports a tracking event
- * looked up from the behavior type, with value 1 from the main menu and 0 from the context menu.
- * It then adds the effect to the selected media and updates the properties view.
+ * whether any selected media accepts this effect type. When the behavior type has a tracking event,
+ * each command first reports it, with value 1 from the main menu and 0 from the context menu;
+ * behavior types without one report nothing. The command then adds the effect to the selected
+ * media and updates the properties view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,14 @@
         public string BehaviorPreviewThumb => EffectTypeHelper.EffectPreviewThumbFromType(BehaviorType);
 
         /// <summary>
-        /// Maps each behavior type to the tracking event signaled when that behavior is added. A
+        /// True when BehaviorType has an entry in BehaviorTypeToTBEventDictionary. Behaviors without
+        /// an entry are still added to the selected media, but no tracking event is signaled for them.
+        /// </summary>
+        public bool HasTrackingEvent => BehaviorTypeToTBEventDictionary.ContainsKey(BehaviorType);
+
+        /// <summary>
+        /// Maps each behavior type to the tracking event signaled when that behavior is added.
+        /// Behavior types without an entry are added without signaling any tracking event. A
         /// new dictionary is built for each instance.
         /// </summary>
         public readonly Dictionary<EffectType, TrackerbirdEventTypes> BehaviorTypeToTBEventDictionary = new Dictionary<EffectType, TrackerbirdEventTypes>()
@@ -87,6 +95,15 @@
             return media.Any(m => TimelineViewModel.EffectManager.IsValidMediaForEffect(m.MediaId, BehaviorType));
         }
 
+        /// <summary>
+        /// Looks up the tracking event for BehaviorType. Returns false, leaving trackingEvent at the
+        /// enum's default value, when the type has no entry in BehaviorTypeToTBEventDictionary.
+        /// </summary>
+        private bool TryGetTrackingEvent(out TrackerbirdEventTypes trackingEvent)
+        {
+            return BehaviorTypeToTBEventDictionary.TryGetValue(BehaviorType, out trackingEvent);
+        }
+
         #region commands
         private ICommand _addBehaviorToTimelineFromMainMenuCommand;
         public ICommand AddBehaviorToTimelineFromMainMenuCommand
@@ -119,21 +136,25 @@
 
         private void AddBehaviorToTimelineFromMainManu()
         {
-            // The TryGetValue result is not checked, so for a type missing from the dictionary
-            // effectEvent holds the enum's default value.
-            BehaviorTypeToTBEventDictionary.TryGetValue(BehaviorType, out var effectEvent);
-            var trackerGate = EditorInterop.GetTrackerbirdGate();
-            // The value 1 marks the main-menu path; the context-menu handler sends 0 for the same
-            // event.
-            trackerGate.SignalTrackerbirdEventWithValue(effectEvent, 1);
+            // Behavior types missing from the dictionary are added without signaling anything,
+            // rather than signaling the enum's default value.
+            if (TryGetTrackingEvent(out var effectEvent))
+            {
+                var trackerGate = EditorInterop.GetTrackerbirdGate();
+                // The value 1 marks the main-menu path; the context-menu handler sends 0 for the same
+                // event.
+                trackerGate.SignalTrackerbirdEventWithValue(effectEvent, 1);
+            }
             this.AddBehaviorToSelectedMedia();
         }
 
         private void AddBehaviorToTimelineFromContextMenu()
         {
-            BehaviorTypeToTBEventDictionary.TryGetValue(BehaviorType, out var effectEvent);
-            var trackerGate = EditorInterop.GetTrackerbirdGate();
-            trackerGate.SignalTrackerbirdEventWithValue(effectEvent, 0);
+            if (TryGetTrackingEvent(out var effectEvent))
+            {
+                var trackerGate = EditorInterop.GetTrackerbirdGate();
+                trackerGate.SignalTrackerbirdEventWithValue(effectEvent, 0);
+            }
             this.AddBehaviorToSelectedMedia();
         }
         #endregion
